ExportMeshToObj only writes a correct file when every mesh has both normals and UVs. If a mesh lacks either, its faces still refer to records that were never written. If it lacks normals, every mesh after it in the same file is also drawn with the wrong vertices. Procedurally built meshes often lack one or the other, so exporting several together can silently give a broken model.

Such meshes should export as valid OBJ, alone or mixed with complete ones in any order. Files made only from complete meshes must stay exactly as they are today.

ExportMeshToObj takes any number of mesh filters and builds one OBJ text for all of them. OBJ has no per-object numbering: a face refers to positions, UVs and normals by a number that counts from 1 across the whole file. The exporter therefore carries vertexOffset from one mesh to the next and adds it, plus 1, to every triangle index. That idea is right, but the way it is applied rests on an assumption nothing enforces.

The assumption is that every mesh has exactly one normal and one UV per vertex. It shows up in two places. The face code computes a single number per corner and prints it three times, for position, UV and normal. The offset then grows by mesh.normals.Length, and the comment beside it admits that this equals the vertex count only when the mesh has one normal per vertex.

In Unity that does not always hold. mesh.normals and mesh.uv return empty arrays when the mesh has no such channel, and a mesh built in code has neither until someone assigns them or recalculates the normals. This is a map and geometry helper class, so generated meshes are a likely input here, although I am inferring that from the class rather than from a particular caller.

Take a first mesh with four vertices, four UVs and no normals, followed by a complete mesh with three vertices, and let each have a triangle over indices 0, 1, 2. Today the first mesh gives "f 1/1/1 2/2/2 3/3/3", although it has no normals to refer to. The offset then grows by zero, so the second mesh also gives "f 1/1/1 2/2/2 3/3/3". Its triangle is drawn with the positions of the first mesh, and its own three vertices are used by nothing. No exception is raised, so the damage only appears when someone opens the file.

The missing-UV case fails differently. If the first mesh has four vertices and four normals but no UVs, the offset does grow by four, so positions and normals stay right. The second mesh's face becomes "f 5/5/5 6/6/6 7/7/7", yet the file holds only three UV records in total, so UV numbers 5 to 7 do not exist. Some importers will probably reject such a file and others will drop the texture coordinates.

The smallest repair would be to grow the offset by mesh.vertexCount. That fixes the positions of later meshes but not the normals: the first mesh would still name normals it does not have, and the second would ask for normals 5 to 7 when only 1 to 3 exist. Positions, UVs and normals are three independent sequences in OBJ, and a single counter can only describe them while they happen to run in step. So I keep three, vertexOffset, uvOffset and normalOffset, each advanced by what the mesh contributes to that sequence.

Another way out is to make the assumption true by filling in what is missing: recalculating normals, or writing zero vectors as padding. I don't want either. The exporter reads sharedMesh, so recalculating there would alter the asset that every other user of the mesh shares, as a side effect of saving a file. Padding would keep the numbering simple but would put invented data in the output, and a zero normal shades worse than no normal at all, because an importer that finds none can compute its own.

The format already covers absent channels. A corner may be written "v/vt/vn", "v/vt", "v//vn" or just "v", so the honest output is to pick the form that matches the mesh. A small private helper, AppendObjCorner, takes the position number, the UV number and the normal number and writes the right form. Since OBJ numbering starts at 1, zero is never a valid number here and can stand for "this mesh has none", which keeps the helper's signature down to plain integers.

With this in place the first example comes out as "f 1/1 2/2 3/3" for the mesh without normals. The offsets for the second mesh are then 4 for positions, 4 for UVs and 0 for normals, so its face is "f 5/5/1 6/6/2 7/7/3", and each number lands on a record that mesh wrote. In the second example the first mesh gives "f 1//1 2//2 3//3" and the second gives "f 5/1/5 6/2/6 7/3/7".

Files made from complete meshes must not change, because someone may compare or cache them. When all three counts are equal for every mesh, the three offsets are always the same number, and that number equals what vertexOffset holds today. The punctuation needs the same care: the present code starts with "f " and puts a space before the second and third corners, whereas I start with "f" and let every corner bring its own leading space. Both spell "f 1/1/1 2/2/2 3/3/3" followed by a newline, so the text is identical.

I read the UV and normal counts once per mesh, right after the materials, and derive hasUvs and hasNormals from them. Testing for more than zero is enough, because Unity accepts these arrays only when they are empty or match the vertex count, so a half-filled channel should not reach the exporter. Each of these properties copies its array on every access, which is a reason not to query them inside the triangle loop. One thing to check is that the sections writing the "vn" and "vt" records emit exactly one record per array entry, because the new offsets depend on that.

A mesh with neither channel gets faces such as "f 1 2 3", which is valid and is the shape a bare generated mesh should have. An empty mesh advances all three sequences by zero and writes no faces, so it does not disturb its neighbours. Order does not matter either, since each offset only reflects what came before it. The requirement that the renderer has a material for every sub-mesh stays as it is; that is a separate precondition, already stated in a comment above the materials lookup.

The method signature does not move, and the helper is private, so no caller has to follow. The uses of GeoUtils I know of elsewhere in the program concern clamping, wrapping, Mercator conversion and colour parsing, none of which this touches. The summary on ExportMeshToObj should say what happens to meshes without normals or UVs, and the old remark about the offset following the normal count has to go, because it would no longer be true.

A test should export two complete meshes and compare the text with today's output character for character, which guards the promise about existing files. Next to it belong the two mixed pairs above, in both orders, plus a mesh with neither channel, each checked for its exact face lines. A more general check is worth having too: parse the result, count the "v", "vt" and "vn" records, and assert that every number used in a face lies between 1 and the count for its kind. On its own that check would miss the present wrong-vertex case, because 1 to 3 are valid positions that belong to another mesh, so the exact comparisons have to stay.

@@ -255,19 +255,33 @@
     }
 
     /// <summary>
-    /// Writes the meshes as one Wavefront OBJ text file, overwriting `path`.
+    /// Writes the meshes as one Wavefront OBJ text file, overwriting `path`. A mesh may lack normals,
+    /// UVs or both; its faces then refer only to the kinds of record it has. Complete and incomplete
+    /// meshes can be mixed in any order.
     /// </summary>
     public static void ExportMeshToObj(string path, params MeshFilter[] meshFilters)
     {
         StringBuilder sb = new StringBuilder();
 
+        // OBJ numbers positions, UVs and normals in three separate sequences that run through the
+        // whole file. Each offset is the count of records of its kind written for earlier meshes;
+        // they drift apart as soon as one mesh lacks UVs or normals.
         int vertexOffset = 0;
+        int uvOffset = 0;
+        int normalOffset = 0;
         foreach (MeshFilter meshFilter in meshFilters)
         {
             // Each filter's Renderer must have at least one shared material per sub-mesh, because
             // materials are indexed by sub-mesh number below.
             Mesh mesh = meshFilter.sharedMesh;
             Material[] materials = meshFilter.GetComponent<Renderer>().sharedMaterials;
+
+            // Unity returns an empty array for a channel the mesh does not have; otherwise there is
+            // one entry per vertex.
+            int uvCount = mesh.uv.Length;
+            int normalCount = mesh.normals.Length;
+            bool hasUvs = uvCount > 0;
+            bool hasNormals = normalCount > 0;
 
             sb.Append("g ").Append(meshFilter.name).Append("\n");
             foreach (Vector3 vertex in mesh.vertices)
@@ -307,40 +321,64 @@
                 for (int t = 0; t < triangles.Length; t += 3)
                 {
                     // OBJ indices are 1-based and global across the file, so each index gets +1
-                    // plus the count of vertices written for earlier meshes. The same number is
-                    // used for position, UV and normal.
-                    int first = triangles[t] + 1 + vertexOffset;
-                    int second = triangles[t + 1] + 1 + vertexOffset;
-                    int third = triangles[t + 2] + 1 + vertexOffset;
-                    sb.Append("f ").Append(first)
-                        .Append("/")
-                        .Append(first)
-                        .Append("/")
-                        .Append(first);
-                    sb.Append(" ").Append(second)
-                        .Append("/")
-                        .Append(second)
-                        .Append("/")
-                        .Append(second);
-                    sb.Append(" ").Append(third)
-                        .Append("/")
-                        .Append(third)
-                        .Append("/")
-                        .Append(third)
-                        .Append("\n");
+                    // plus the offset of its own sequence. A channel the mesh lacks is passed as 0,
+                    // which is never a valid OBJ index.
+                    sb.Append("f");
+                    for (int corner = 0; corner < 3; corner++)
+                    {
+                        int index = triangles[t + corner] + 1;
+                        AppendObjCorner(sb,
+                            index + vertexOffset,
+                            hasUvs ? index + uvOffset : 0,
+                            hasNormals ? index + normalOffset : 0);
+                    }
+
+                    sb.Append("\n");
                 }
             }
 
             sb.Append("\n");
 
-            // The offset grows by the normal count, which matches the vertex count written above
-            // only when the mesh has one normal per vertex.
-            vertexOffset += mesh.normals.Length;
+            // Each sequence advances by the number of records this mesh has of that kind, which is
+            // zero for a missing channel.
+            vertexOffset += mesh.vertexCount;
+            uvOffset += uvCount;
+            normalOffset += normalCount;
         }
 
         StreamWriter writer = new StreamWriter(path);
         writer.Write(sb.ToString());
         writer.Close();
+    }
+
+    /// <summary>
+    /// Appends a space and one OBJ face corner, in the form that names exactly the records the mesh
+    /// has: "v/vt/vn", "v/vt", "v//vn" or "v".
+    /// </summary>
+    /// <param name="sb">Text of the OBJ file being built.</param>
+    /// <param name="position">1-based number of the position record.</param>
+    /// <param name="uv">1-based number of the UV record, or 0 if the mesh has no UVs.</param>
+    /// <param name="normal">1-based number of the normal record, or 0 if the mesh has no normals.</param>
+    private static void AppendObjCorner(StringBuilder sb, int position, int uv, int normal)
+    {
+        sb.Append(" ").Append(position);
+
+        if (uv == 0 && normal == 0)
+        {
+            return;
+        }
+
+        sb.Append("/");
+        if (uv != 0)
+        {
+            sb.Append(uv);
+        }
+
+        if (normal != 0)
+        {
+            // Without a UV number the two slashes end up side by side, as in "7//7".
+            sb.Append("/").Append(normal);
+        }
     }
 
     /// <summary>
